When the shared texture cache is over its limit, the clear round picks which textures to destroy by dictionary enumeration order. A texture requested a moment ago can go while one untouched for ages stays, and effect textures, which are meant to live longer, get no preference. Entries whose texture is already gone also count towards the limit, so live textures can be destroyed when there is no real surplus. The round should count only live textures and destroy those with the least life left first, then the least recently requested. Limits, life values and GetTexture results must stay as they are.

The clear round does two jobs in one loop: it destroys textures beyond the allowed count and it lowers every life counter. The second job is fine. The first takes whatever the dictionary hands out first, and the comment above it says so openly: which textures go depends on enumeration order. That order says nothing about whether a texture is still wanted.

This matters because the destruction is real. DestroyImmediate with true removes the texture object at once, so anything still holding that reference is left with a dead texture, and the next GetTexture for that name has to go back to the bundle. Picking the victim badly therefore probably costs either a visible glitch or a needless reload, and the textures requested most recently are the ones most likely to be on screen.

The order is also worse than random in one common case. A dictionary that has only seen additions in practice enumerates in insertion order, although nothing promises that. The texture loaded first is then the first to go, however often it has been requested since. A shared texture that is loaded early and used everywhere is exactly the kind that suffers.

Take the lower limit of 20 and 22 ordinary textures loaded as T1 to T22, after which T1 is requested once more. At present destroyCount is 2, and with insertion order the loop destroys T1 and T2. T1 is the most recently requested texture in the whole cache. If each request leaves a rising number on the entry, T1 carries 23, T2 carries 2 and T3 carries 3, so the two that go are T2 and T3, and T1 survives.

The second weakness is the count itself. destroyCount comes from loadedTexs.Count, which includes entries whose tex2d is already gone. In the loop the counter drops before the tex2d check, so a dead entry uses up a slot only if it happens to be met early. Dead entries that come late in the enumeration inflate the surplus without absorbing any of it.

With the figures from the existing comment, 130 entries give a destroyCount of 30, so the limit there is 100. Suppose 40 of those entries are dead and all of them come last. The present loop destroys 30 live textures and leaves 60, although only 90 were alive and the limit was never exceeded. Counting live textures first gives 90 against 100, and nothing is destroyed. If there are no dead entries, both ways agree on 30.

For the order I want two keys. The first is lifeValue, because that is already how the class says one texture should outlast another: effect textures are given 2 and ordinary ones 1. Ignoring it during eviction undermines the longer life they are meant to have. The second key is how recently the entry was requested, which settles the many ties that two small life values produce.

I considered recency alone, which would be simpler. But then an effect texture loaded just before twenty ordinary ones would be the single surplus texture under a limit of 20, and would be destroyed with its counter still at 2. With life first, the oldest ordinary texture goes instead, and the effect texture drops to 1 afterwards. On the next round it has no head start over fresh ordinary textures and competes on recency, which seems the right way for the privilege to wear off.

For recency I prefer a plain increasing number to a clock. Time.time is the same for every request within one frame, so a burst of loads would tie, and List.Sort is not stable, which would bring back an arbitrary choice. A long that goes up on each request is unique per entry, so the comparison gives a total order and the outcome is fully determined. Overflow is not a practical concern with a long.

The number has to be taken both on a cache hit and on a fresh load, at the same moments the life value is set. Those two lines currently repeat the same conditional with a literal 2. Putting both assignments in one small helper, MarkUsed, keeps life and recency from drifting apart, and the 2 gets a name next to defaultLiftValue. The initial value of 3 on lifeValue is never effective, since every entry gets its value when it is added, so it can go along with the remark explaining it.

The destruction has to run before the counters are lowered. Lowering shifts every entry by the same one, so the relative order would survive either way, but keeping destruction first preserves the sequence the round has today. The lowering loop still visits every non-null entry, including those whose texture was just destroyed. Those stay in the dictionary until TryClearAsset drops them, so I am not changing who removes entries.

If the round runs twice before entries are dropped, the counters can reach zero or go below. Such entries sort to the front and are destroyed first when there is a surplus, which is reasonable because they are due to be dropped anyway. Textures destroyed in the first run are not counted in the second, so it does not start eating into the ones that were kept. Today they still count, but the second run meets them first and they use up the slots they add.

The cost is a temporary list and a sort once per round, and the sort is skipped when nothing is over the limit. TryClearAsset already builds a list each time, so a local list matches the style here. Keeping a linked list ordered on every request would avoid the sort, but it adds bookkeeping to the hit path and cannot express the life value ordering by itself. For a cache of about a hundred entries that is not worth it.

Callers notice nothing in GetTexture: the manager is added as a component at startup, and another method passes a name and the effect flag straight through to it, and both signatures and returned textures stay put. What changes is only which textures survive a round, and how many when dead entries are present. A test should pin down four things: a re-requested early texture outlives untouched later ones, an effect texture outlives older and newer ordinary ones in its first round, dead entries cause no destruction while live textures are within the limit, and counters still fall by exactly one for every entry.

@@ -1,8 +1,9 @@
 /*
  * Caches shared textures by bundle name, each with a small life counter. GetTexture returns a
- * cached texture or loads its bundle, and either way refreshes the counter. ClearAllFlag destroys
- * textures beyond a device-based limit and lowers every counter; TryClearAsset then drops entries
- * that reach zero or whose texture is gone. Initialize must run first, because error_texture is
+ * cached texture or loads its bundle, and either way refreshes the counter and the order of use.
+ * ClearAllFlag destroys live textures beyond a device-based limit, those with the least life left
+ * first and then the least recently requested, and lowers every counter; TryClearAsset then drops
+ * entries that reach zero or whose texture is gone. Initialize must run first, because error_texture is
  * what empty names and failures return.
  */
 using System;
@@ -14,18 +15,29 @@
 {
     private Texture2D error_texture = null;
     /// <summary>
-    /// Life counter for ordinary textures on load or hit. Effect textures get 2, so they survive
-    /// one more clear round. The 3 in TextureUsage is overwritten on every Add.
+    /// Life counter for ordinary textures on load or hit.
     /// </summary>
     private const int defaultLiftValue = 1;
+    /// <summary>
+    /// Life counter for effect textures on load or hit. It is higher than the ordinary one, so they
+    /// last one more clear round and are destroyed later when the cache is over its limit.
+    /// </summary>
+    private const int effectLiftValue = 2;
 
     private class TextureUsage
     {
         public Texture2D tex2d;
-        public int lifeValue = 3;
+        // Both values are set by MarkUsed on every load or hit.
+        public int lifeValue;
+        public long lastUse;
     }
 
     Dictionary<string, TextureUsage> loadedTexs = new Dictionary<string, TextureUsage>();
+    /// <summary>
+    /// Goes up by one on every load or hit, so no two entries ever share a lastUse. A clock would
+    /// give the same value to all requests of one frame.
+    /// </summary>
+    private long useCounter = 0;
 
     public void Initialize()
     {
@@ -36,12 +48,21 @@
         error_texture.Apply();
     }
 
+    /// <summary>
+    /// Refreshes the life counter of an entry and makes it the most recently used one.
+    /// </summary>
+    private void MarkUsed(TextureUsage usage, bool isEffectTex)
+    {
+        usage.lifeValue = (!isEffectTex) ? defaultLiftValue : effectLiftValue;
+        usage.lastUse = ++useCounter;
+    }
+
 
     /// <summary>
     /// 获取纹理
     /// </summary>
     /// <param name="name">纹理名字</param>
-    /// <param name="isEffectTex">该贴图是否为特效贴图</param>
+    /// <param name="isEffectTex">该贴图是否为特效贴图(特效贴图生命值更高,超出上限时较晚被销毁)</param>
     /// <returns></returns>
     public Texture2D GetTexture(string name/*不带后缀名 .ab */, bool isEffectTex = false)
     {
@@ -58,7 +79,7 @@
         {
             if (texUsage.tex2d != null)
             {
-                texUsage.lifeValue = (!isEffectTex) ? defaultLiftValue : 2;
+                MarkUsed(texUsage, isEffectTex);
                 return texUsage.tex2d;
             }
             else
@@ -85,7 +106,9 @@
         }
         else
         {
-            loadedTexs.Add(name, new TextureUsage() { tex2d = tex, lifeValue = (!isEffectTex) ? defaultLiftValue : 2 });
+            TextureUsage loaded = new TextureUsage() { tex2d = tex };
+            MarkUsed(loaded, isEffectTex);
+            loadedTexs.Add(name, loaded);
         }
         ab.Unload(false);
         return tex;
@@ -98,18 +121,12 @@
         {
             AllowKeepCount = 20;
         }
-        // Example: 130 entries on a non-low device give destroyCount 30. The counter drops before
-        // the tex2d check, so entries whose texture is already gone also use a slot. Which
-        // textures go depends on dictionary enumeration order.
-        int destroyCount = Mathf.Max(0, loadedTexs.Count - AllowKeepCount);
+        // Destroyed textures keep their entry here; TryClearAsset drops it.
+        DestroySurplus(AllowKeepCount);
         foreach (var kp in loadedTexs)
         {
             if (kp.Value != null)
             {
-                if (destroyCount-- > 0 && kp.Value.tex2d != null)
-                {
-                    GameObject.DestroyImmediate(kp.Value.tex2d, true);
-                }
                 kp.Value.lifeValue--;
             }
         }
@@ -131,4 +148,39 @@
         for (int i = 0; i < list.Count; i++)
             loadedTexs.Remove(list[i]);
     }
+
+    /// <summary>
+    /// Destroys live textures until at most allowKeepCount of them are left.
+    /// Example: 130 entries, 10 of them without a texture, and a limit of 100 destroy 20 textures.
+    /// </summary>
+    private void DestroySurplus(int allowKeepCount)
+    {
+        List<TextureUsage> live = new List<TextureUsage>();
+        foreach (var kp in loadedTexs)
+        {
+            // Entries whose texture is already gone do not count towards the limit.
+            if (kp.Value != null && kp.Value.tex2d != null)
+            {
+                live.Add(kp.Value);
+            }
+        }
+
+        int destroyCount = live.Count - allowKeepCount;
+        if (destroyCount <= 0)
+            return;
+
+        live.Sort(CompareForDestroy);
+        for (int i = 0; i < destroyCount; i++)
+            GameObject.DestroyImmediate(live[i].tex2d, true);
+    }
+
+    /// <summary>
+    /// Puts the entry to destroy first in front: least life left, then least recently used.
+    /// </summary>
+    private static int CompareForDestroy(TextureUsage a, TextureUsage b)
+    {
+        if (a.lifeValue != b.lifeValue)
+            return a.lifeValue.CompareTo(b.lifeValue);
+        return a.lastUse.CompareTo(b.lastUse);
+    }
 }
